The folder for documents checked out by others always shows the same label, so from the outside nobody can tell whether it holds one document or fifty. Show the current number in its label when there is any, and keep today's label when there is none.

The folder's name is a fixed sentence, passed through tr._ and returned as it is. The header comment says the documents themselves appear only in content view, so anyone looking at the folder elsewhere sees just that sentence. The number of documents is already known to the program: the parent item compares this folder's NumChildren with zero. It only never reaches the label.

I append the number in the Name getter, after translation. Putting it into the sentence before the tr._ call would change the text being looked up for every different count, and existing translations would probably stop matching. With the number added afterwards, tr._ still receives exactly the string it receives today. Taking the number from NumChildren rather than counting again here keeps the label in step with what the parent relies on.

With three remote checkouts and no translation in effect, the present getter gives "Documents currently checked out by others"; the new one gives "Documents currently checked out by others (3)". With none, both give the plain sentence, since a "(0)" would add noise and no information. I read the count once into a local, so a checkout released between the test and the formatting cannot produce a "(0)" label. One document gives "(1)", and the bracketed form needs no plural handling in any language.

The name now varies over time, which callers can notice. CheckoutConnection already calls OnStructureChanged on this item; whether that also makes a view read the name again still has to be checked, as does whether anything stores or compares this label as a key. The header comment should mention the count too. A test should pin the plain label at zero, the suffix at one and at several, and that a translated sentence keeps its wording with the number behind it.

@@ -1,7 +1,8 @@
 /*
  * A virtual folder listing documents currently checked out by others on this connection. It reads
  * them from the CheckoutManager entry for the connection and shows them only in content view. Its
- * parent is always the connection's checkouts root item.
+ * name carries the current number of these documents, unless there are none. Its parent is always
+ * the connection's checkouts root item.
  */
 using TorroNix.Collections;
 using MelnoTec.Common;
@@ -51,7 +52,16 @@
             {
                 string value = "Documents currently checked out by others";
 
-                return tr._(value);
+                string label = tr._(value);
+
+                // Read once, so that the test and the label agree even if the count changes
+                // in between.
+                uint count = NumChildren;
+                if (count == 0)
+                    return label;
+
+                // The number is added after translation, so the text to translate stays fixed.
+                return string.Format("{0} ({1})", label, count);
             }
         }
 
